When a login test fails, the failure message is often no help. Bare Assert.True and Assert.False calls report only that a value was true or false. The three-slot model check reports only a count. Calls to Single or Last on the received requests fail with generic LINQ exceptions, not with which request was missing or doubled. Each failure should say which login promise broke: the slot without a model, the account not kept, the head not preselected, or how many Player.Login or Player.Info requests were sent. None of the existing checks may be loosened.

The login tests cover several promises of the login scene: a fresh device signs up as a guest, role creation refuses bad input, the last role is preselected, and the game logs in again after a server restart. The checks themselves are sound. The trouble is how they fail. Most of them give a message that does not say which promise broke.

Several checks are bare flags. `Assert.True(AppGame.app.firstGame)`, `Assert.False(AppGame.app.firstGame)`, `Assert.True(player.items.Count > 0)`, `Assert.True(AppGame.app.firstLogin)` and `Assert.True(Find("heads1/select").activeSelf)` all use xunit's boolean asserts without a message. If one fails, the report says only that the value was true or false. Nobody can tell whether the guest account was lost or whether the head was not preselected without reading the test again. xunit's Assert.True and Assert.False accept a user message, so each can state its promise. That is the least intrusive fix, and the condition does not change.

The model check in the first test counts the slots with a Character. If a model is missing, the failure reads "expected 3, actual 2" and does not say which slot. If `Find("roles" + i)` returns null, the Count lambda throws a NullReferenceException from inside LINQ. I want a loop over the three slots instead. It first asserts the slot exists, then asserts it holds a Character, and names `"roles" + i` in both messages. The check is just as strict, since all three slots must still hold a model. For example, if only roles2 lacks a model, the current failure reports a count of 2 against 3. The new loop fails on i = 2 with a message naming roles2.

The request checks use LINQ directly. `Received<CsNetwork.Player.LoginIn>("Player.Login").Single().UID` throws InvalidOperationException with "Sequence contains no elements" or "more than one element". The same happens for `Received<CsNetwork.Player.InfoIn>("Player.Info").Single().RoleId` after the reconnect. xunit's Assert.Single returns the one element, so it drops in where Single() stands, and it still demands exactly one. Its failure reports an assertion about the collection and its count, not a bare exception from the middle of an expression. In the reconnect test I put the Info request in a local first. The comparison of RoleId against `AppGame.app.data.player.roleId` then stays a plain Assert.Equal.

After the second start, the first test uses `.Last().UID`. On an empty sequence that also throws a generic LINQ exception. I do not want to assert an exact count there, because the test only relies on the latest login. It is probably true that Received accumulates across EngineHost.Reset: the role-creation test expects the first InitPlayer request to still be there after a reset. So I materialise the list, assert it is not empty with a message saying the second start sent no Player.Login, and then compare the UID of the last entry. If the second start sent nothing, the current code still finds the first start's login, so Last() returns the same uid and the test passes. The new code passes too, since the list still holds that login. If it sent a login with a new uid, both versions fail on Assert.Equal with the two uids shown.

I considered giving a message to `Until(() => reconnected, 60)` too. Until lives in the fixture and probably reports its own timeout, and wrapping it here would duplicate that, so I leave it. `Assert.Contains("The role has been created", Screen())` and `Assert.Empty(...)` already print the actual screen text or collection contents, so they need nothing.

Some things have to stay as they are. The `System.Linq` import is still used by ToList and Last. `using UnityEngine` is already there, although the slot is declared with `var` and does not depend on the exact return type of Find. No test changes what it checks or in what order. The comments still hold: "All three role slots on the login screen hold a model" describes the loop just as well, and so does the comment that exactly one Player.Info was sent after the reconnect.

For edge cases, the null check on the slot uses Unity's overloaded equality, so a destroyed object counts as missing. That is the right reading for a login screen that should be alive. Assert.Single still fails when the reconnect sends Player.Info twice, which the comment says must not happen, so the stricter half of that check is kept.

These messages are what a test run shows, so the failing paths they describe are the thing to look at. A missing model names its slot. A lost guest account says the account was not kept across the restart. A head that is not preselected names heads1. A doubled Info request reports the collection's size through Assert.Single. The passing paths behave exactly as before.

@@ -16,16 +16,23 @@
     {
         Start();
         Assert.Empty(AppGame.app.data.player.roleInfos);
-        Assert.True(AppGame.app.firstGame);
+        Assert.True(AppGame.app.firstGame, "a fresh device is not treated as a first game");
         // All three role slots on the login screen hold a model.
-        Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Find("roles" + i).GetComponentInChildren<Character>() != null));
-        long uid = Received<CsNetwork.Player.LoginIn>("Player.Login").Single().UID;
+        for (int i = 0; i < 3; i++)
+        {
+            var slot = Find("roles" + i);
+            Assert.True(slot != null, "the login screen has no role slot roles" + i);
+            Assert.True(slot.GetComponentInChildren<Character>() != null, "role slot roles" + i + " holds no Character model");
+        }
+        long uid = Assert.Single(Received<CsNetwork.Player.LoginIn>("Player.Login")).UID;
 
         EngineHost.Reset();
         Start();
-        Assert.False(AppGame.app.firstGame);
+        Assert.False(AppGame.app.firstGame, "the guest account of the first start was not kept across the restart");
         // The second start logs in with the same uid as the first.
-        Assert.Equal(uid, Received<CsNetwork.Player.LoginIn>("Player.Login").Last().UID);
+        var logins = Received<CsNetwork.Player.LoginIn>("Player.Login").ToList();
+        Assert.True(logins.Count > 0, "the second start sent no Player.Login request");
+        Assert.Equal(uid, logins.Last().UID);
     }
 
     [Fact]
@@ -40,8 +47,8 @@
         CreateRole(1, "Alice");
         PlayerData player = AppGame.app.data.player;
         Assert.Equal(("Alice", 1, 1), (player.nick, player.roleId, player.level));
-        Assert.True(player.items.Count > 0);
-        Assert.True(AppGame.app.firstLogin);
+        Assert.True(player.items.Count > 0, "the newly created role starts with no items");
+        Assert.True(AppGame.app.firstLogin, "a newly created role is not flagged as a first login");
 
         EngineHost.Reset();
         Start();
@@ -71,7 +78,7 @@
         Start();
         Assert.Equal(2, AppGame.app.data.player.roleInfos.Count);
         // The next start preselects that head, so the start button enters as Bob.
-        Assert.True(Find("heads1/select").activeSelf);
+        Assert.True(Find("heads1/select").activeSelf, "the remembered head heads1 is not preselected on the next start");
         EngineHost.Click(Find("btnStart"));
         InMain();
         PlayerData player = AppGame.app.data.player;
@@ -91,6 +98,7 @@
         servers = GameServer.StandInServers.Start(game, passport);
         Until(() => reconnected, 60);
         // After the reconnect, exactly one Player.Info was sent, for the current role.
-        Assert.Equal(AppGame.app.data.player.roleId, Received<CsNetwork.Player.InfoIn>("Player.Info").Single().RoleId);
+        CsNetwork.Player.InfoIn info = Assert.Single(Received<CsNetwork.Player.InfoIn>("Player.Info"));
+        Assert.Equal(AppGame.app.data.player.roleId, info.RoleId);
     }
 }
